When a catalog call fails, the LibraryHttpClientException that reaches callers carries only the status, the reason phrase and the body. It says nothing about which request failed. Code that catches it, such as a view model that downloads several series, cannot tell the user or its own logs which endpoint and method went wrong without tracking that separately at every call site. The exception should also carry the HTTP method and the full address of the failed request, for error replies and for transport failures alike. Its message text and status values must stay exactly as they are today.

Every catalog request passes through ErrorHandler, the outermost DelegatingHandler. A reply with a non-success status becomes a LibraryHttpClientException built from response.StatusCode, response.ReasonPhrase and the body. Any other exception, a cancelled or timed-out request included, is traced and rethrown as a 503 with the original message as content. In both branches the HttpRequestMessage is in scope, but the exception keeps nothing from it. Callers that catch the exception and want to report which call failed have to remember the route themselves. That is awkward when one client is shared and used from many services.

ErrorHandler is the one place that sees every failure together with its request, so this is where the request details belong. I will add two read-only properties to the exception, RequestMethod of type HttpMethod and RequestUri of type Uri, plus a second constructor that takes them. The existing three-argument constructor stays exactly as it is. The new constructor chains to it, so other code that builds the exception keeps compiling and gets null for the two new properties. Both throw sites in ErrorHandler switch to the new constructor and pass request.Method and request.RequestUri.

I considered reading the request from response.RequestMessage instead. That only exists in the error-reply branch, though, and the catch branch has no response at all. Using the handler's own request parameter works the same way in both branches. I also considered putting the method and address into the exception message. The message is "[reason]: content" today, and code or tests may show or match it. The task wants it unchanged, so the details go into separate properties and the message format is left alone.

Take a GET for "api/library" that the server answers with 404 and a body of "missing". Today the caller gets StatusCode NotFound, ReasonPhrase "Not Found", Content "missing" and Message "[Not Found]: missing", with no trace of the route. With the new lines those four values are the same, RequestMethod is GET, and RequestUri is the absolute address. HttpClient probably combines the base address with the relative path before the request enters the handler chain. Now take a request that times out. Today it gives StatusCode ServiceUnavailable, ReasonPhrase "Service Unavailable" and the cancellation message as Content. Afterwards those stay the same and the request's method and address are recorded as well.

The auth flow needs some thought. AuthHandler sends its token request through base.SendAsync, which sits inside ErrorHandler. A failed token fetch therefore never reaches ErrorHandler as its own request. What does reach it is the caller's original request, which is then probably rejected with 401. The recorded address is the caller's endpoint, not the token route, which is the more useful answer for the caller anyway. On an expired-token retry, AuthHandler resends the same request object, so the method and address are also the same.

The Trace.TraceError call stays as it is. Changing the logged text is not part of this need. The catch for LibraryHttpClientException also still rethrows unchanged, so an exception raised in the try block is not rebuilt and keeps its request details. The comments on the ErrorHandler summary and on the catch branch describe what the exception carries. I will extend both so they mention the request method and address, and I will give the new constructor and properties short doc comments that explain the null case.

No new imports are needed. HttpMethod comes from System.Net.Http and Uri from System, and both namespaces are already imported. Callers that catch the exception today, such as the download view model and the tests that assert on a missing library, keep working without change. They only gain the option to read the new properties.

A test should pin down three things. First, for a request to a missing item, the thrown exception still has the same status and message, and RequestMethod is GET and RequestUri ends with the requested path. Second, for a closed or unreachable host, the 503 exception also carries the method and address. Third, an exception built with the three-argument constructor reports null for both new properties.

@@ -222,7 +222,7 @@
         {
             /// <summary>
             /// Successful replies pass through; any other reply becomes an exception that carries
-            /// its status, reason phrase and body.
+            /// its status, reason phrase and body, along with the method and address of the request.
             /// </summary>
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -238,7 +238,9 @@
                     throw new LibraryHttpClientException(
                         response.StatusCode,
                         response.ReasonPhrase,
-                        await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        await response.Content.ReadAsStringAsync().ConfigureAwait(false),
+                        request.Method,
+                        request.RequestUri);
                 }
                 catch (LibraryHttpClientException)
                 {
@@ -250,9 +252,15 @@
                 {
                     // Any other exception from the inner handlers, a cancelled request among them,
                     // is logged through Trace and reported as 503 Service Unavailable, with the
-                    // original message as its content.
+                    // original message as its content and the request's method and address
+                    // recorded as well.
                     Trace.TraceError(e.Message);
-                    throw new LibraryHttpClientException(HttpStatusCode.ServiceUnavailable, "Service Unavailable", e.Message);
+                    throw new LibraryHttpClientException(
+                        HttpStatusCode.ServiceUnavailable,
+                        "Service Unavailable",
+                        e.Message,
+                        request.Method,
+                        request.RequestUri);
                 }
             }
         }
@@ -272,10 +280,31 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also records which request failed. The message
+        /// text is unchanged, so code that shows or matches the message sees the same text.
+        /// </summary>
+        public LibraryHttpClientException(HttpStatusCode statusCode, string reasonPhrase, string content, HttpMethod requestMethod, Uri requestUri)
+            : this(statusCode, reasonPhrase, content)
+        {
+            RequestMethod = requestMethod;
+            RequestUri = requestUri;
+        }
+
         public HttpStatusCode StatusCode { get; }
 
         public string ReasonPhrase { get; }
 
         public string Content { get; }
+
+        /// <summary>
+        /// The method of the request that failed, or null when the exception was built without it.
+        /// </summary>
+        public HttpMethod RequestMethod { get; }
+
+        /// <summary>
+        /// The address of the request that failed, or null when the exception was built without it.
+        /// </summary>
+        public Uri RequestUri { get; }
     }
 }
